The server publishes both the current app version and the download URL, but this class only hands each back as separate text. Anything that wants to prompt a player to update must compare versions and chain the second request itself, and a plain text comparison ranks 1.10.0 below 1.9.2.

We want one call that takes the installed version and reports either that it is up to date, or that a newer version exists, with that version and its download URL. Missing trailing numbers count as zero. Request failures and unreadable versions should reach the failure callback. Existing calls stay unchanged.

The class already has the two facts an update prompt needs. The header comment says it fetches the app version and the download URL with plain GETs, and that the text endpoints hand `response.textData` to `OnSuccess` unchanged. What is missing is the step between them: nothing here decides whether the server's version is ahead of the one the player runs. That decision is left to whoever asks for the text.

The decision is easy to get wrong. Suppose the server answers `1.10.0` and the player has `1.9.2`. Today a caller gets the string `1.10.0` and nothing else. An equality test says the two differ, which is right here but would also prompt someone running a build newer than the published one. An ordinal string comparison looks at the third character, sees `1` against `9`, and concludes that the server is behind. Both shortcuts look reasonable until a version number reaches two digits or a test build gets ahead.

So I want a `CheckForUpdate` method on this class that takes the installed version and has three outcomes: an update exists, the player is up to date, or the check failed. Separate callbacks fit the way the class already talks to its callers, and they avoid a nullable URL that would have to double as a flag. The update callback receives the version text and the URL together, since a prompt probably shows one and opens the other.

I take the installed version as a parameter rather than reading it from Unity inside the method. The caller can pass `Application.version` in one word, and a test can pass any string without depending on the player settings of the project. It also keeps the comparison honest about its two inputs.

The simplest route would be to wrap `GetAppVersion`, but its success callback passes only a string. When the server's text cannot be read as a version, I need to tell the caller through `OnFailure`, and that delegate is invoked with a `NetworkResponse`. Building the version request directly keeps the response within reach. The cost is that the `preferences/app-version` path would be written twice, so I put it in one constant, `appVersionUrl`, which both requests use. The value stays the same, so `GetAppVersion` asks for exactly the same path as before.

For the second step I do call `GetDownloadUrl`, because there I need nothing beyond the text and the failure callback, and its parameters line up with what I have. It runs only when the server is ahead, so an up-to-date player costs one request instead of two. If that second request fails, `OnFailure` gets its response and the update callback does not fire. I prefer that to announcing an update with no place to get it. Starting a request from inside a success callback should probably be fine for the `callHttp` function that `NetworkManager` passes in, but I would confirm that it does not hold any state that a nested call would disturb.

For the comparison I considered `System.Version`. It rejects a single number such as `5`, and it treats an absent component as lower than zero, so `1.10` would count as older than `1.10.0`. That would prompt a player over a difference that means nothing. A small reader that splits on dots and collects integers, followed by a comparison that fills the shorter list with zeros, gives the behaviour I want and stays short enough to check by eye.

With those pieces, `1.10.0` becomes 1, 10, 0 and `1.9.2` becomes 1, 9, 2. The first numbers match, the second pair is 10 against 9, and the result is that the server is newer, so the download URL is fetched and the update callback runs with `1.10.0` and that URL. With `1.10.0` on the server and `1.10` installed, the third number on the installed side counts as zero, no pair differs, and `OnUpToDate` runs without a second request. With `1.9.2` on the server and `1.10.0` installed, the second pair settles it the other way and the player is again up to date.

The exact form of the server's text is something I still have to check. A trailing newline or a pair of surrounding quotes is plausible for a text endpoint, so the reader strips white space and then quotes before splitting. That only affects the comparison. The text passed to the update callback is the raw `response.textData`, in line with how the header describes the text endpoints, so a caller sees the same version string from either route.

Anything else that is not digits between dots counts as unreadable, including `1.2b`, an empty string, and a number too large for an `int`. Parsing uses `NumberStyles.None` with the invariant culture, so signs and inner spaces are refused and the device's locale plays no part. I send an unreadable version on either side to `OnFailure` rather than guessing. The awkward point is that the response passed along is then one whose request succeeded, so a handler that shows an error from it may find little to show. The doc comment states this so that nobody is surprised.

A test can pass a fake `HttpCall` to the constructor and answer by URL. I would pin down the `1.10.0` against `1.9.2` case in both directions, `1.10` against `1.10.0`, and quoted text with a newline after it. It should also assert that no download request is made when the player is up to date, and that a failure of either request reaches `OnFailure` exactly once with no other callback. An unreadable server version and an unreadable installed version each deserve a case.

For existing code the risk is low. `NetworkManager` constructs the class with `callHttp`, and the constructor keeps its signature. The new method is an addition that nobody is obliged to call. The header comment gains a sentence about the check, because it describes what the class does and would otherwise leave out the one method that combines two endpoints.

@@ -2,17 +2,20 @@
  * Fetches notifications and server preferences (app version, terms of service text and download
  * URL) with plain GETs, and posts a redeemable product code. The text endpoints hand
  * response.textData to OnSuccess unchanged, while GetNotifications and SubmitRedeemable parse JSON
- * first. GetNotifications also refreshes the notification list held on the NetworkManager
- * singleton.
+ * first. CheckForUpdate compares the app version with the installed one and fetches the download
+ * URL only when the server is ahead. GetNotifications also refreshes the notification list held on
+ * the NetworkManager singleton.
  */
 using Battlehub.RTCommon;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static NetworkManager;
 
 public class NotificationCRUD : CRUDBase
 {
     string urlExtension = "Notifications/";
+    const string appVersionUrl = "preferences/app-version";
     public NotificationCRUD(HttpCall call)
     {
         httpCall = call;
@@ -48,7 +51,7 @@
     {
         var request = new NetworkRequest()
         {
-            url = "preferences/app-version",
+            url = appVersionUrl,
             failureCall = (NetworkResponse response) =>
             {
                 OnFailure?.Invoke(response);
@@ -97,6 +100,43 @@
         await httpCall(request);
     }
 
+    /// <summary>
+    /// Compares the server's app version with installedVersion. OnUpdateAvailable receives the
+    /// server's version text and the download URL, both as the server sent them. If either version
+    /// is not made of dotted numbers, OnFailure receives the (successful) app version response.
+    /// </summary>
+    public virtual async void CheckForUpdate(string installedVersion, Action<string, string> OnUpdateAvailable, Action OnUpToDate, HttpReaction OnFailure)
+    {
+        var request = new NetworkRequest()
+        {
+            url = appVersionUrl,
+            failureCall = (NetworkResponse response) =>
+            {
+                OnFailure?.Invoke(response);
+            },
+            successCall = (NetworkResponse response) =>
+            {
+                List<int> current;
+                List<int> installed;
+                if (!TryReadVersion(response.textData, out current) || !TryReadVersion(installedVersion, out installed))
+                {
+                    OnFailure?.Invoke(response);
+                    return;
+                }
+                if (!IsNewer(current, installed))
+                {
+                    OnUpToDate?.Invoke();
+                    return;
+                }
+                GetDownloadUrl((string downloadUrl) =>
+                {
+                    OnUpdateAvailable?.Invoke(response.textData, downloadUrl);
+                }, OnFailure);
+            }
+        };
+        await httpCall(request);
+    }
+
     internal async void SubmitRedeemable(string value, string wallet, Action<string, string> OnSuccess, HttpReaction OnFailure)
     {
         // Unlike the other requests here, the URL is built from NetworkManager's UrlBase plus the
@@ -130,4 +170,39 @@
         UnityEngine.Debug.Log(request.data["type"]);
         await httpCall(request);
     }
+
+    // Surrounding white space and quotes are ignored; only digits may stand between the dots.
+    static bool TryReadVersion(string text, out List<int> parts)
+    {
+        parts = new List<int>();
+        if (text == null)
+        {
+            return false;
+        }
+        foreach (var piece in text.Trim().Trim('"').Split('.'))
+        {
+            int number;
+            if (!int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            parts.Add(number);
+        }
+        return true;
+    }
+
+    // Missing trailing numbers count as zero, so 1.10 and 1.10.0 are the same version.
+    static bool IsNewer(List<int> candidate, List<int> reference)
+    {
+        for (int i = 0; i < candidate.Count || i < reference.Count; i++)
+        {
+            int left = i < candidate.Count ? candidate[i] : 0;
+            int right = i < reference.Count ? reference[i] : 0;
+            if (left != right)
+            {
+                return left > right;
+            }
+        }
+        return false;
+    }
 }
